The setup of the networked prefabs is hard to read and extend. The player, the control object and the whole race lobby are written inline inside one long callback in `Lay`, while cops vs bandits and chat already have their own setup. List rows for the race lobby, the teams and the stats board are each assembled by hand, and every online map spells out its objects and start places in full. Restructure this so each large prefab reads on its own, and a new row or map takes one short statement. The resulting objects, names, child order, links and positions must stay exactly as they are.

The trouble sits in how `Lay` is written, not in what it produces. The callback that fills the `NetManager` fields ought to read as a table: one field, one prefab. It does for `baseNetConnect`, `chat`, `netWeapone` and `netCS`, but `player_prefab`, `netControl` and `netRace` interrupt it with their whole setup. The race is the worst of them, because the car item's callback sits inside the lobby component's callback, inside the prefab's callback, inside the manager's callback.

The code already points at the answer. `Chat` and `CopsVsBandits` are plain methods taking the prefab's object and its component, and they are handed to `Prefab` by name. I give the player, the control object and the race the same shape, as `Player`, `Control` and `Race`. `Prefab<T>` already takes an `Action<GameObject, T>`, so a method with that signature goes in the same slot as the lambda, and nothing in `Prefab` has to move.

I considered putting every setup into a method, including `netRagDollSync` and the fork lift. Those only fill one or two fields, and a method for each would send the reader elsewhere for very little. I leave the short ones in the list and move only those that really interrupt it. That is a judgement about size, so the class summary should say it, otherwise the next person will wonder why two styles exist.

Order matters within the moved bodies. `Lobby` has to run before anything else in the race setup, because `rootLobbiUI` is the parent of every race-specific element. In the control object, `nc.netIdentity` is read from the prefab before `NetSyncPlayer` copies it, and that component is switched off in its own callback. I keep both sequences as they stand, together with the comments that explain them. The identity lookups remain valid, since `Prefab` still adds the `NetworkIdentity` before it invokes the extra setup.

The second problem is the row templates. The racer row calls `Kit.UI` repeatedly on `u.baseRacer.gameObject`, the team rows use a local function inside `CopsVsBandits`, and the stats board has a loop followed by two more calls. All three do the same job: make a named element, hang named texts and plain marker objects on it, and keep its `RectTransform`. One `Row` helper that takes the text names and then the marker names covers all three.

Child order is the trap here. Siblings in a canvas draw in hierarchy order, and some code probably finds these children by name or index, so I do not want to disturb either. The racer row today has `Place`, `Nik`, `Ready`, `Car`, which is text, text, marker, text. Passing all three texts to a helper that makes texts first would give `Place`, `Nik`, `Car`, `Ready`, which is a different hierarchy.

So for the racer I ask `Row` for `Place` and `Nik` with the marker `Ready`, and add the `Car` text afterwards on the returned row. That gives `Place`, `Nik`, `Ready`, `Car` again, exactly as the present calls do. The alternative is a helper that takes a mixed list with some tag for each child's kind, but that is more machinery than a single exception deserves.

The other two fit directly. A team row such as `Terror` gets `Place`, `Nik`, `Ready`, `CUR_USER` under both forms. The stats row gets its eight texts from `IDX` to `CONTER`, then `CUR_USER` and `DISCONECT`. I keep that last spelling, because it is an object name that a lookup may depend on, and tidying it would be a change of behaviour disguised as cleanup.

The repeated `Kit.UI(...).GetComponent<RectTransform>()` also deserves a name, since the progress bar and the split line on the stats board both want only that component. `UIRect` does it in one call, and `Row` starts from it. I avoid calling it `Rect`, because `UnityEngine.Rect` is in scope through the using and the two would read confusingly alike.

The third problem is the events map. Adding a race track today means repeating the child object, the direction points and an array of `StartPoses.Item` initialisers. A cops vs bandits map needs the info text and two differently named start objects, `CS_Conter` and `CS_Terror`, whose names are easy to mistype in a copy. With `RaceTrack` and `CopsMap` those fixed parts are written once, and `EventsMap` says only what differs: the name, the title and the places.

For the places I want something short, as every one of them has a height of zero. `Place(4, 26)` yields a position of (4, 0, 26), the same as the last harbour item now. `Place(20, 4, 180)` yields (20, 0, 4) with a rotation of (0, 180, 0), the same as the second bandit place. I use two overloads rather than one with a default turn of zero, because the harbour and cop items do not assign `rot` at all today. Leaving it unassigned means I need not assume what `StartPoses.Item` starts with.

I did think about describing the maps in a data table and looping over it. With one race track and one cops vs bandits map, that would add a type and a loop to describe two entries, and the two kinds of event do not have the same fields. Plain calls stay checked by the compiler and are easy to search. The list objects do share a step, a child with an `EventsList` and its postfix, so `Events` covers that and still passes `NetRace` and `CS` unchanged.

Callers are not affected. The miscellaneous host setup calls `Net.Lay()` and `Net.PlayersList()`, and both keep their signatures. Everything I introduce is private to the static class. The map object is still created inactive before its children, and the start items are merely evaluated slightly earlier, before their track object exists. They are plain values with no link to that object, so this has no effect.

A useful test would lay the scene and compare the hierarchy instead of the helpers. It should pin the racer's children in the order `Place`, `Nik`, `Ready`, `Car`, the stats row's ten children in order, and the disabled state of `NetSyncPlayer`. For the map it should check the four harbour positions, the two postfixes, and that the bandit places turn 180 degrees while the cop places do not. Those are the spots where a restructuring like this could slip without the compiler noticing.

@@ -8,10 +8,11 @@
 /// Builds the networking side of the scene: the manager object with every networked prefab it hands
 /// out, an online spawn zone, the backend client and its test tools. Lay creates all of these and
 /// stores each prefab in a NetManager field, while Prefab wraps Kit.Prefab so each networked prefab
-/// gets its NetworkIdentity before its own setup runs. Lobby, Loc, EventsMap, CopsVsBandits and
-/// Chat fill in the UI and maps of particular prefabs, and components are linked by assigning
-/// fields inside the setup callbacks. PlayersList builds a UI prefab of its own and is not called
-/// from Lay.
+/// gets its NetworkIdentity before its own setup runs. A prefab with a larger setup has a method for
+/// it (Player, Control, Race, CopsVsBandits and Chat), while one that only fills a field or two is set
+/// up in Lay itself; either way components are linked by assigning fields. Lobby, Row, UIRect and Loc
+/// build the UI pieces that those methods share, and EventsMap lays the online maps, one call for
+/// each map. PlayersList builds a UI prefab of its own and is not called from Lay.
 /// </summary>
 static class Net
 {
@@ -26,50 +27,12 @@
 			n.autoDrop = Kit.Add<NetClientAudoDropConnection>(go);
 			// Prefab returns the component, and the player field keeps its GameObject through the
 			// trailing .gameObject.
-			n.player_prefab = Prefab<NetInputControl>("NetPlayer", (p, i) =>
-			{
-				// The NetworkIdentity read here already exists because Prefab adds it before
-				// running this callback.
-				i.spawn = Kit.Add<NetSpawn>(p, s => { s.netInput = i; s.netIdentity = p.GetComponent<NetworkIdentity>(); });
-				i.baseLobby_cmds = Kit.Add<Net_BaseLobby_Cmds>(p);
-				i.ui = Kit.Add<NetInputControlUI>(p, u => u.netInput = i);
-			}).gameObject;
+			n.player_prefab = Prefab<NetInputControl>("NetPlayer", Player).gameObject;
 			n.baseNetConnect = Prefab<NetConnect>("NetConnect");
 			n.chat = Prefab<NetChat>("NetChat", Chat);
-			n.netControl = Prefab<NetControl>("NetControl", (c, nc) =>
-			{
-				nc.netIdentity = c.GetComponent<NetworkIdentity>();
-				nc.smoothSync = Kit.Add<Smooth.SmoothSync>(c);
-				// The sync component is added disabled and stays off until other code enables it.
-				nc.syncPlayer = Kit.Add<NetSyncPlayer>(c, s => { s.netControl = nc; s.netIdentity = nc.netIdentity; s.enabled = false; });
-				nc.NetWeapones = Kit.Add<NetControlWeapones>(c, w => w.netControl = nc);
-			});
+			n.netControl = Prefab<NetControl>("NetControl", Control);
 			n.netWeapone = Prefab<NetWeapone>("NetWeapone");
-			// Lobby runs first because it creates rootLobbiUI, which every race-specific child
-			// below is placed under.
-			n.netRace = Prefab<NetRace>("NetRace", (r, race) => race.ui = Kit.Add<NetRaceLobbiUI>(r, u =>
-			{
-				Lobby(r, u);
-				u.race = race;
-				u.selectCarTxt = Loc(u.rootLobbiUI, "SelectedCar");
-				u.nowInParkurRace = Kit.UI(u.rootLobbiUI, "Parkour");
-				// The racer row is a template: Place, Nik, Ready and Car are added as its
-				// children, and the RectTransform is kept, not the row's object.
-				u.baseRacer = Kit.UI(u.rootLobbiUI, "Racer").GetComponent<RectTransform>();
-				Kit.UI<Text>(u.baseRacer.gameObject, "Place");
-				Kit.UI<Text>(u.baseRacer.gameObject, "Nik");
-				Kit.UI(u.baseRacer.gameObject, "Ready");
-				Kit.UI<Text>(u.baseRacer.gameObject, "Car");
-				// A car-list template whose name is localized, with text, image and selection
-				// marker children.
-				u.baseCarItem = Kit.UI<NetRace_LobbiCarItem>(u.rootLobbiUI, "CarItem", c =>
-				{
-					c.carNameTxt = Loc(c.gameObject, "Name");
-					c.idx = Kit.UI<Text>(c.gameObject, "Index");
-					c.carImg = Kit.UI<LoadTextureFromResource>(c.gameObject, "Image");
-					c.nowSelected = Kit.UI<Image>(c.gameObject, "Selected");
-				});
-			}));
+			n.netRace = Prefab<NetRace>("NetRace", Race);
 			// CopsVsBandits builds this event's lobby, shop, stats and minimap zone.
 			n.netCS = Prefab<Net_CS>("Net_CS", CopsVsBandits);
 			n.bomb = Prefab<NetBomb>("NetBomb");
@@ -121,6 +84,52 @@
 		});
 	}
 
+	// The player's own networked object: its input, with the spawn, the lobby commands and the input UI linked to it.
+	static void Player(GameObject go, NetInputControl input)
+	{
+		// The NetworkIdentity read here already exists because Prefab adds it before running
+		// this setup.
+		input.spawn = Kit.Add<NetSpawn>(go, s => { s.netInput = input; s.netIdentity = go.GetComponent<NetworkIdentity>(); });
+		input.baseLobby_cmds = Kit.Add<Net_BaseLobby_Cmds>(go);
+		input.ui = Kit.Add<NetInputControlUI>(go, u => u.netInput = input);
+	}
+
+	// The networked control object: its smooth sync, its player sync and its weapons.
+	static void Control(GameObject go, NetControl control)
+	{
+		control.netIdentity = go.GetComponent<NetworkIdentity>();
+		control.smoothSync = Kit.Add<Smooth.SmoothSync>(go);
+		// The sync component is added disabled and stays off until other code enables it.
+		control.syncPlayer = Kit.Add<NetSyncPlayer>(go, s => { s.netControl = control; s.netIdentity = control.netIdentity; s.enabled = false; });
+		control.NetWeapones = Kit.Add<NetControlWeapones>(go, w => w.netControl = control);
+	}
+
+	// The online race: its lobby with the racer row and the car list.
+	static void Race(GameObject go, NetRace race)
+	{
+		race.ui = Kit.Add<NetRaceLobbiUI>(go, u =>
+		{
+			// Lobby runs first because it creates rootLobbiUI, which every race-specific child
+			// below is placed under.
+			Lobby(go, u);
+			u.race = race;
+			u.selectCarTxt = Loc(u.rootLobbiUI, "SelectedCar");
+			u.nowInParkurRace = Kit.UI(u.rootLobbiUI, "Parkour");
+			// The car's text comes after the Ready marker, so it is added once the row is made.
+			u.baseRacer = Row(u.rootLobbiUI, "Racer", new[] { "Place", "Nik" }, "Ready");
+			Kit.UI<Text>(u.baseRacer.gameObject, "Car");
+			// A car-list template whose name is localized, with text, image and selection
+			// marker children.
+			u.baseCarItem = Kit.UI<NetRace_LobbiCarItem>(u.rootLobbiUI, "CarItem", c =>
+			{
+				c.carNameTxt = Loc(c.gameObject, "Name");
+				c.idx = Kit.UI<Text>(c.gameObject, "Index");
+				c.carImg = Kit.UI<LoadTextureFromResource>(c.gameObject, "Image");
+				c.nowSelected = Kit.UI<Image>(c.gameObject, "Selected");
+			});
+		});
+	}
+
 	// The lobby UI of an online event (under its own canvas): the tip with the countdown and progress, the lobby panel
 	// with the accept/cancel/close buttons and the player count, and the debug-build cheats.
 	static GameObject Lobby(GameObject go, Net_BaseEventLobbiUI u)
@@ -133,7 +142,7 @@
 		u.rootTipUI = Kit.UI(canvas, "Tip");
 		u.rootLobbiUI = Kit.UI(canvas, "Lobby");
 		// Only the bar's RectTransform is kept; the Progress object exists as its parent.
-		u.raceTipProgress = Kit.UI(Kit.UI(u.rootTipUI, "Progress"), "Bar").GetComponent<RectTransform>();
+		u.raceTipProgress = UIRect(Kit.UI(u.rootTipUI, "Progress"), "Bar");
 		u.bottom_tip = Loc(u.rootTipUI, "Name");
 		u.whenRaceWillStartInfo = Loc(u.rootTipUI, "Start");
 		u.acpectMiniTipIcon = Kit.UI(u.rootTipUI, "Accepted");
@@ -153,6 +162,24 @@
 		return canvas;
 	}
 
+	// A plain UI object of which only the RectTransform is kept.
+	static RectTransform UIRect(GameObject parent, string name)
+	{
+		return Kit.UI(parent, name).GetComponent<RectTransform>();
+	}
+
+	// A row template of a list: its texts and then its plain marker objects, each a child with the given name.
+	static RectTransform Row(GameObject parent, string name, string[] texts, params string[] marks)
+	{
+		var row = UIRect(parent, name);
+		// The children keep the order of the names, the texts before the markers.
+		foreach (var text in texts)
+			Kit.UI<Text>(row.gameObject, text);
+		foreach (var mark in marks)
+			Kit.UI(row.gameObject, mark);
+		return row;
+	}
+
 	// A localized text.
 	static Localize Loc(GameObject parent, string name)
 	{
@@ -166,32 +193,54 @@
 	{
 		// The map is created inactive, under the object it is given.
 		var map = Kit.Child(net, "EventsMap", false);
-		var races = Kit.Child(map, "NetRaces");
 		// Each event list gets a different postfix, NetRace or CS, one for each kind of event.
-		Kit.Add<EventsList>(races, l => l.savePostfix = "NetRace");
-		var track = Kit.Child(races, "Race_Harbour");
-		Kit.Add<RaceDirectionPoints>(track, p => p.isSprint = true);
+		var races = Events(map, "NetRaces", "NetRace");
 		// Four start places in two columns 4 m apart (x 0 and 4), in rows at z 20 and z 26.
-		Kit.Add<StartPoses>(track, p => p.items = new[]
-		{
-			new StartPoses.Item { pos = new Vector3(0, 0, 20) }, new StartPoses.Item { pos = new Vector3(4, 0, 20) },
-			new StartPoses.Item { pos = new Vector3(0, 0, 26) }, new StartPoses.Item { pos = new Vector3(4, 0, 26) },
-		});
-		var cs = Kit.Child(map, "CS_Maps");
-		Kit.Add<EventsList>(cs, l => l.savePostfix = "CS");
-		var port = Kit.Child(cs, "CS_Port");
-		Kit.Add<UI_Event_Item_Info>(port, i => i.txt = "Port");
+		RaceTrack(races, "Race_Harbour", true, Place(0, 20), Place(4, 20), Place(0, 26), Place(4, 26));
+		var cs = Events(map, "CS_Maps", "CS");
 		// The two teams start 40 m apart, facing each other: cops at x -20, and bandits at x 20
 		// turned 180 degrees.
-		Kit.Add<StartPoses>(Kit.Child(port, "CS_Conter"), p => p.items = new[]
-		{
-			new StartPoses.Item { pos = new Vector3(-20, 0, 0) }, new StartPoses.Item { pos = new Vector3(-20, 0, 4) },
-		});
-		Kit.Add<StartPoses>(Kit.Child(port, "CS_Terror"), p => p.items = new[]
-		{
-			new StartPoses.Item { pos = new Vector3(20, 0, 0), rot = new Vector3(0, 180, 0) }, new StartPoses.Item { pos = new Vector3(20, 0, 4), rot = new Vector3(0, 180, 0) },
-		});
+		CopsMap(cs, "CS_Port", "Port",
+			new[] { Place(-20, 0), Place(-20, 4) },
+			new[] { Place(20, 0, 180), Place(20, 4, 180) });
 		return map;
+	}
+
+	// The list that holds the maps of one kind of event as its children.
+	static GameObject Events(GameObject map, string name, string postfix)
+	{
+		var list = Kit.Child(map, name);
+		Kit.Add<EventsList>(list, l => l.savePostfix = postfix);
+		return list;
+	}
+
+	// An online race track with its start places.
+	static void RaceTrack(GameObject races, string name, bool sprint, params StartPoses.Item[] starts)
+	{
+		var track = Kit.Child(races, name);
+		Kit.Add<RaceDirectionPoints>(track, p => p.isSprint = sprint);
+		Kit.Add<StartPoses>(track, p => p.items = starts);
+	}
+
+	// A cops vs bandits map: its title, and the start places of each team on a child of their own.
+	static void CopsMap(GameObject maps, string name, string title, StartPoses.Item[] cops, StartPoses.Item[] bandits)
+	{
+		var map = Kit.Child(maps, name);
+		Kit.Add<UI_Event_Item_Info>(map, i => i.txt = title);
+		Kit.Add<StartPoses>(Kit.Child(map, "CS_Conter"), p => p.items = cops);
+		Kit.Add<StartPoses>(Kit.Child(map, "CS_Terror"), p => p.items = bandits);
+	}
+
+	// A start place at height 0 that leaves the item's rotation unset.
+	static StartPoses.Item Place(float x, float z)
+	{
+		return new StartPoses.Item { pos = new Vector3(x, 0, z) };
+	}
+
+	// A start place at height 0, turned around the vertical axis by the given degrees.
+	static StartPoses.Item Place(float x, float z, float turn)
+	{
+		return new StartPoses.Item { pos = new Vector3(x, 0, z), rot = new Vector3(0, turn, 0) };
 	}
 
 	// Cops vs bandits: its lobby (team lists, team buttons, kill counts), the weapon shop, the stats board and the
@@ -204,20 +253,12 @@
 			// put there rather than under the lobby panel.
 			var canvas = Lobby(go, u);
 			u.race = cs;
-			// Row builds the three team row templates with the same children, and CUR_USER marks
-			// the local player's row.
-			RectTransform Row(string name)
-			{
-				var row = Kit.UI(u.rootLobbiUI, name);
-				Kit.UI<Text>(row, "Place");
-				Kit.UI<Text>(row, "Nik");
-				Kit.UI(row, "Ready");
-				Kit.UI(row, "CUR_USER");
-				return row.GetComponent<RectTransform>();
-			}
-			u.baseUserTerrorItem = Row("Terror");
-			u.baseUserConterItem = Row("Conter");
-			u.baseUserSurItem = Row("Survivor");
+			// The three team row templates have the same children, and CUR_USER marks the local
+			// player's row.
+			var texts = new[] { "Place", "Nik" };
+			u.baseUserTerrorItem = Row(u.rootLobbiUI, "Terror", texts, "Ready", "CUR_USER");
+			u.baseUserConterItem = Row(u.rootLobbiUI, "Conter", texts, "Ready", "CUR_USER");
+			u.baseUserSurItem = Row(u.rootLobbiUI, "Survivor", texts, "Ready", "CUR_USER");
 			u.butSelectTerror = Kit.UI<MenuButton>(u.rootLobbiUI, "ToTerror");
 			u.butSelectConter = Kit.UI<MenuButton>(u.rootLobbiUI, "ToConter");
 			u.pressY = Kit.UI(u.rootLobbiUI, "PressY");
@@ -244,18 +285,16 @@
 			cs.stat = Kit.UI<Net_CS_Stat>(canvas, "Stats", st =>
 			{
 				st.cs = cs;
-				st.baseItem = Kit.UI(st.gameObject, "Item").GetComponent<RectTransform>();
 				// One text column for each stat, added to the row template in this order.
-				foreach (var field in new[] { "IDX", "NIK_NAME", "K", "D", "MONEY", "PING", "TERROR", "CONTER" })
-					Kit.UI<Text>(st.baseItem.gameObject, field);
-				Kit.UI(st.baseItem.gameObject, "CUR_USER");
-				Kit.UI(st.baseItem.gameObject, "DISCONECT");
+				st.baseItem = Row(st.gameObject, "Item",
+					new[] { "IDX", "NIK_NAME", "K", "D", "MONEY", "PING", "TERROR", "CONTER" },
+					"CUR_USER", "DISCONECT");
 				st.kill_terrors = Kit.UI<Text>(st.gameObject, "KillTerrors");
 				st.kill_counter = Kit.UI<Text>(st.gameObject, "KillConters");
 				st.but_change_commant_to_terrors = Kit.UI<MenuButton>(st.gameObject, "ToTerror");
 				st.but_change_commant_to_conter = Kit.UI<MenuButton>(st.gameObject, "ToConter");
 				st.closeBut = Kit.UI<MenuButton>(st.gameObject, "Close");
-				st.splitCommandsLine = Kit.UI(st.gameObject, "Split").GetComponent<RectTransform>();
+				st.splitCommandsLine = UIRect(st.gameObject, "Split");
 			});
 		});
 		// The minimap zone hangs off the prefab root, outside every canvas.
